On a stamina boost card, the fill bar only shows how large the boost is against the selected player's maximum stamina. It says nothing about how much stamina the player has now, where the boost would take them, or whether part of it would be lost. Players need that to choose between boosts. Let a card optionally show the player's current stamina together with the level after the boost, tint the bar when the boost would overshoot the maximum, and keep the display right after a use. It must be off by default, leaving existing cards looking as they do today.

The amount bar's target in RefreshStaminaBar is ConsumableData.Duration divided by the selected card's MaxStamina. That is a property of the item scaled to the player, and it ignores the player's current state. Two players with the same maximum get an identical bar, even if one is exhausted and the other is almost full.

The card already has a second sprite for this. SetConsumableEmpty sets m_StaminaSprite.fillAmount to 0 next to the amount sprite, but RefreshStaminaBar only animates the amount sprite, so in these lines the stamina bar is emptied and never filled. The selected card is already at hand in RefreshStaminaBar, so the missing information is within reach without asking the screen for anything new.

What I want is two fills read together: the stamina bar at current over maximum, and the amount bar at current plus Duration over maximum. The stretch between them is what the boost gives. Both need clamping to the 0 to 1 range, because current plus Duration can pass the maximum, and a target beyond 1 would make the tween spend part of its time on movement nobody sees.

Clamping hides one useful fact, which is that some of the boost would be thrown away. So I compare the unclamped sum with the maximum and tint the amount bar one way when the boost fits and another way when it overshoots. The comparison is strict: landing exactly on the maximum wastes nothing and keeps the normal tint. This assumes that applying a boost caps stamina at the maximum, which is probably so but belongs to the consumable's own code.

Take a player at 40 of 100 and a boost with a Duration of 20. Today the amount bar heads for 20 / 100, which is 0.2 if those values are fractional, and the stamina bar gets no target at all. With the preview on, the stamina bar goes to 0.4 and the amount bar to 0.6, in the fitting tint.

Now take a player at 90 of 100 with the same boost. The present lines give the same 0.2, which is exactly the weakness. With the preview, the stamina bar goes to 0.9, the sum is 110, the amount bar stops at 1 and the overflow tint applies. A player already at 100 gets two full bars and the overflow tint, which is a fair hint that the boost is pointless.

I considered simply changing the target for every card, but that alters what existing cards display, and it depends on the art. The stamina sprite has to be drawn in front of the amount sprite for the pair to read properly, and I don't know that every prefab is layered that way. A serialized switch that defaults to false lets each prefab opt in once its depths, colours and stamina tween are set. With the switch off, the old target expression is used unchanged.

Another option is to put the real gain in the value label, such as 10 instead of 20. I prefer not to: the label describes the item, and the same item would appear to change strength from player to player. For the tints I use two serialized colours instead of remembering the sprite's initial colour, since capturing it would depend on when the object first wakes relative to the first call. Both colours are only written while previewing.

A preview goes stale as soon as a boost is spent. SetConsumable, in its branch for remaining uses, updates the quantity text and restarts the shine, but does not touch the bars. That is harmless today because the target does not depend on current stamina. With the preview it matters, so that branch has to refresh the bars. The press handler probably calls SetConsumable right after applying the consumable, so the new stamina is picked up there.

The last use takes the other route, through SetConsumableEmpty, which zeroes both fills. For the plain bar that is deliberate: it tweens up from empty. For a preview it would make the player's stamina drop to nothing just after a boost, then climb back. So a previewing stamina card keeps its fills and animates on from where they stand. Any other type still gets both fills zeroed, even with the switch on, so the condition looks at the type as well as the option.

Because fills are kept, the first display of a previewing card starts from whatever fill the prefab stores. That is a small matter for whoever sets up the prefab. The stamina sprite also has to be made active again, since a card that last showed a contract has it hidden. The steps that show a sprite and restart its tween from its present fill are now needed for two bars, so I put them in one private method that both the plain bar and the preview use.

CardInfoScreen calls SetConsumableEmpty on the bronze, silver and gold stamina cards and SetConsumable with the owned boosts, and those signatures stay as they are. RefreshStaminaBar reads ConsumableData, which the header comment says only SetConsumableEmpty stores, so a card filled only through SetConsumable has nothing to preview from. The empty calls presumably come first, which makes the data available by the time an owned boost arrives.

One thing needs checking on the screen's side. Spending a bronze boost also changes what the silver and gold previews should say, and this card only refreshes itself. It finishes by calling UpdateConsumables with itself as the argument. Whether that reaches the sibling cards through SetConsumable has to be confirmed before the option is enabled on all three. If it does not, calling the public RefreshStaminaBar on them is enough.

Tests should pin the targets and the tint: 40 of 100 with 20 gives 0.4, 0.6 and the fitting tint; 80 of 100 with 20 gives 0.8, 1 and still the fitting tint; 90 of 100 with 20 gives 0.9, 1 and the overflow tint. I would also check that with the switch off the stamina tween is never started and both fills are zeroed by SetConsumableEmpty, and that a previewing card keeps its fills there. The current and projected values are held as floats before dividing, so whole-number stamina would still give fractions in the preview.

@@ -6,6 +6,9 @@
  * the card selected on CardInfoScreen and starts a scale tween. When that tween finishes it calls
  * UpdateConsumable, which unhooks itself, resets the tween object and asks the screen to refresh
  * its consumables.
+ *
+ * A stamina card can also preview the boost: the stamina bar then shows the selected card's current
+ * stamina and the amount bar shows where the boost would take it, tinted when part would be lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +60,17 @@
     [SerializeField]
     private FFSoundMarker m_ApplyContractSound;
 
+    // Off by default, so a card keeps the plain boost bar until its prefab opts in. The stamina
+    // sprite has to be drawn in front of the amount sprite for the two bars to read together.
+    [Header("- Stamina Preview -")]
+    [SerializeField]
+    private bool m_ShowStaminaPreview = false;
+    // Tints of the amount bar while previewing: the whole boost fits, or part of it would be lost.
+    [SerializeField]
+    private Color m_PreviewFitsColor = Color.white;
+    [SerializeField]
+    private Color m_PreviewOverflowColor = new Color( 1f, 0.6f, 0.2f, 1f );
+
     public UILabel QuantityLabel { get { return m_QuantityLabel; } }
 
     public UIDragScrollView DragScrollView { get { return m_DragScrollView; } }
@@ -83,6 +97,13 @@
             // For example, 3 uses shows "x 3".
             QuantityLabel.text = "x " + lConsumable.UsesCount.ToString();
 
+            // Applying a use changes the selected card's stamina, so the preview has to be worked
+            // out again.
+            if (IsPreviewingStamina(lConsumable.Type))
+            {
+                RefreshStaminaBar();
+            }
+
             ResetShineTween();
         }
     }
@@ -91,9 +112,13 @@
     {
         QuantityLabel.text = "x 0" ;
         // Zeroing the amount fill here means a later RefreshStaminaBar tweens up from an empty
-        // bar.
-        m_AmountSprite.fillAmount = 0f;
-        m_StaminaSprite.fillAmount = 0f;
+        // bar. A previewing card keeps both fills, so spending the last use moves the bars on from
+        // where they stand instead of first dropping the shown stamina to nothing.
+        if (!IsPreviewingStamina(lType))
+        {
+            m_AmountSprite.fillAmount = 0f;
+            m_StaminaSprite.fillAmount = 0f;
+        }
         m_AlphaFadeRoot.alpha = ITEM_NOT_AVAILABLE_ALPHA;
 
         // Set the display information on the defaults of empty inventory slot.
@@ -237,21 +262,16 @@
             {
                 Card lSelectedCard = UI.Instance.GetScreen<CardInfoScreen>().SelectedCard;
 
-                // Re-shows the amount sprite, which the CONTRACT case hides.
-                m_AmountSprite.gameObject.SetActive( true );
-
-                m_AmountFillBarTween.enabled = true;
-
-                // Starting from the current fill makes the bar animate from wherever it already
-                // stands, rather than jumping.
-                m_AmountFillBarTween.from = m_AmountSprite.fillAmount;
-                // The target is the boost's Duration relative to the selected card's maximum
-                // stamina.
-                m_AmountFillBarTween.to = ConsumableData.Duration / lSelectedCard.MaxStamina;
-
-                m_AmountFillBarTween.ResetToBeginning();
-
-                m_AmountFillBarTween.PlayForward();
+                if (IsPreviewingStamina(ConsumableData.Type))
+                {
+                    PlayStaminaPreview(lSelectedCard);
+                }
+                else
+                {
+                    // The target is the boost's Duration relative to the selected card's maximum
+                    // stamina.
+                    PlayFillTween(m_AmountFillBarTween, m_AmountSprite, ConsumableData.Duration / lSelectedCard.MaxStamina);
+                }
             }
         }
     }
@@ -271,4 +291,48 @@
         // Lets the screen rebuild its consumable display after this card's use has been applied.
         UI.Instance.GetScreen<CardInfoScreen>().UpdateConsumables(this);
     }
+
+    /// <summary>
+    /// True when the preview is switched on and the type is a stamina boost. Other types never
+    /// preview.
+    /// </summary>
+    private bool IsPreviewingStamina( ConsumableData.eType lType )
+    {
+        return m_ShowStaminaPreview && lType == ConsumableData.eType.STAMINA_BOOST;
+    }
+
+    /// <summary>
+    /// Moves the stamina bar to the card's current stamina and the amount bar to the stamina it
+    /// would have after the boost.
+    /// </summary>
+    private void PlayStaminaPreview( Card lSelectedCard )
+    {
+        float lMaxStamina = lSelectedCard.MaxStamina;
+        float lCurrentStamina = lSelectedCard.CurrentStamina;
+        float lBoostedStamina = lCurrentStamina + ConsumableData.Duration;
+
+        // For example, 40 of 100 with a boost of 20 fills the bars to 0.4 and 0.6.
+        PlayFillTween(m_StaminaFillBarTween, m_StaminaSprite, Mathf.Clamp01(lCurrentStamina / lMaxStamina));
+        PlayFillTween(m_AmountFillBarTween, m_AmountSprite, Mathf.Clamp01(lBoostedStamina / lMaxStamina));
+
+        // Landing exactly on the maximum loses nothing, so only going past it changes the tint.
+        m_AmountSprite.color = (lBoostedStamina > lMaxStamina) ? m_PreviewOverflowColor : m_PreviewFitsColor;
+    }
+
+    private void PlayFillTween( TweenFill lTween, UISprite lSprite, float lTargetFill )
+    {
+        // Re-shows the sprite, which the CONTRACT case hides.
+        lSprite.gameObject.SetActive( true );
+
+        lTween.enabled = true;
+
+        // Starting from the current fill makes the bar animate from wherever it already stands,
+        // rather than jumping.
+        lTween.from = lSprite.fillAmount;
+        lTween.to = lTargetFill;
+
+        lTween.ResetToBeginning();
+
+        lTween.PlayForward();
+    }
 }
